The RandomizeAnswer tests can pass without proving what the draw showed. The hundred-run test draws the same row every run on one game, so the shown question, answers and correctAnswer from an earlier run already hold the expected values. A run that wrote nothing, or only part of them, would still pass. The test that skips a used row checks only the question. It would not notice answers, or a marked answer, taken from the skipped row. Both tests should fail unless the draw itself writes a question, answers and correct slot that all come from one row.

The first test loops a hundred times. Each time it builds a fresh table with Rows(3) and calls RandomizeAnswer with 1, the table and 2. It then reads dispalyQuestion, dispalyAnswer1 to 4 and correctAnswer off the game. The table is fresh each run, but the game is not. The game comes from a single Harness.WithGame, and every run asks for the same row. The values a correct run leaves behind are exactly the values the next run expects: " q1", the four q1 answers, and an index that points at q1a1. If the draw skipped writing some or all of those fields on a later run, every check in that run would still pass on the earlier run's leftovers. From the second run on, the loop proves little beyond the shuffle count.

The second test blanks column 0 of row 0 in Rows(2) and calls RandomizeAnswer for row 0. It checks only that the question moved on to " q1". Row 0's answer columns are still filled, because only the question column was blanked. A draw that moved the question on but kept the answers, or the correct slot, from the passed row would pass. That mismatch is the one this case is best placed to catch.

To close the first gap, I put marker values in the fields before every call. Each shown field gets "stale" and correctAnswer gets -1, so the checks can only pass on what that call wrote. The other way the code suggests is to vary the drawn row each run so that stale values differ. That would mean predicting how the shift lays out the table for each row and each count. It would tie this test to shift details that ShiftsPackAnswersLeftAndUsedRowsUp already covers. Resetting the fields keeps the expected values as they are and targets only the staleness.

The reset and the read of the four answers are needed in both tests, so they go in two small static helpers next to Rows. The game parameter is typed Game1, the class these rules live on and the one the harness builds. The read returns the answers in field order, the same as the expression the first test uses now, so the existing checks keep their meaning.

With correctAnswer preset to -1, a draw that never sets it would reach shown[-1] and throw IndexOutOfRangeException instead of failing an assertion. So both tests first assert that correct lies between 0 and 3, then index with it. This also tightens the first test on a fresh run, where today an out-of-range index would surface only as an exception.

The second test gains the same answer checks as the first, with q1's answers. The four shown answers, sorted, must be q1a1 to q1a4, and the marked slot must hold q1a1. If the draw showed the question of row 1 with row 0's answers, the sorted answers would be q0a1 to q0a4 and the check would fail. Today that case passes because only the question is compared.

Take an example. Suppose that on run 5 of the first test RandomizeAnswer returned early without touching the display. Today dispalyQuestion still reads " q1", the answers are still run 4's shuffle, and correct still indexes q1a1, so run 5 passes. With the reset, dispalyQuestion reads "stale" and the first check fails. If only correctAnswer were left unset, correct reads -1 and the range check fails with a clear message. The table checks after the call stay as they are, since the table is rebuilt every run. No existing check is removed or loosened. The shuffle-coverage count still runs over the hundred draws.

The file header describes the question-table tests as reading back the shown strings. I widen that sentence to say the shown fields are reset before each draw, so the header matches what the tests do.

@@ -1,8 +1,9 @@
 /*
  * Calls Game1's rule methods by name through Harness.WithGame, Harness.Call and Harness.Get, and
  * checks the results on small hand-made tables. The question-table tests build rows with Rows and
- * pass them to the drawing, shifting and line-breaking methods. They then read back both the shown
- * strings and the in-place changes to the table. The remaining tests cover the scoring helpers,
+ * pass them to the drawing, shifting and line-breaking methods. Before each draw they reset the shown
+ * fields with Harness.Set, so that what they read back afterwards, both the shown strings and the
+ * in-place changes to the table, comes from that call. The remaining tests cover the scoring helpers,
  * SafeZone, AnimationPlayer frame timing and JellyBean motion, the last with no game at all.
  */
 using System;
@@ -35,6 +36,27 @@
             return rows;
         }
 
+        /// <summary>
+        /// Puts marker values in the fields RandomizeAnswer fills, so a check after the call can
+        /// only pass on what that call wrote: "stale" in the shown question and answers, and -1 in
+        /// correctAnswer.
+        /// </summary>
+        static void ClearShown(Game1 game)
+        {
+            Harness.Set(game, "dispalyQuestion", "stale");
+            for (int i = 1; i <= 4; i++)
+            {
+                Harness.Set(game, "dispalyAnswer" + i, "stale");
+            }
+            Harness.Set(game, "correctAnswer", -1);
+        }
+
+        /// <summary>Reads the four shown answers, dispalyAnswer1 to dispalyAnswer4, in order.</summary>
+        static string[] Shown(Game1 game)
+        {
+            return Enumerable.Range(1, 4).Select(i => (string)Harness.Get(game, "dispalyAnswer" + i)).ToArray();
+        }
+
         [Fact]
         public void RandomizeAnswerShowsTheFourAnswersShuffledWithTheFirstMarkedCorrect()
         {
@@ -45,14 +67,19 @@
                 for (int run = 0; run < 100; run++)
                 {
                     string[,] rows = Rows(3);
+                    // Every run shows the same row, so the fields are reset first; otherwise a run
+                    // that wrote nothing would pass on the last run's values.
+                    ClearShown(game);
                     Harness.Call(game, "RandomizeAnswer", 1, rows, 2);
-                    string[] shown = Enumerable.Range(1, 4).Select(i => (string)Harness.Get(game, "dispalyAnswer" + i)).ToArray();
+                    string[] shown = Shown(game);
                     int correct = (int)Harness.Get(game, "correctAnswer");
 
                     // The question is shown with one leading space.
                     Assert.Equal(" q1", Harness.Get(game, "dispalyQuestion"));
                     Assert.Equal(new[] { "q1a1", "q1a2", "q1a3", "q1a4" }, shown.OrderBy(a => a));
-                    // The first answer column is the right one, wherever the shuffle put it.
+                    // correctAnswer names one of the four slots, and the first answer column is the
+                    // right one, wherever the shuffle put it.
+                    Assert.InRange(correct, 0, 3);
                     Assert.Equal("q1a1", shown[correct]);
                     correctSlots[correct]++;
 
@@ -76,8 +103,16 @@
                 string[,] rows = Rows(2);
                 // With row 0 blanked as used, a call for row 0 moves on and shows q1.
                 rows[0, 0] = "";
+                ClearShown(game);
                 Harness.Call(game, "RandomizeAnswer", 0, rows, 2);
                 Assert.Equal(" q1", Harness.Get(game, "dispalyQuestion"));
+                // The answers and the marked one come from q1 as well, not from the used row 0,
+                // whose answer columns are still filled.
+                string[] shown = Shown(game);
+                int correct = (int)Harness.Get(game, "correctAnswer");
+                Assert.Equal(new[] { "q1a1", "q1a2", "q1a3", "q1a4" }, shown.OrderBy(a => a));
+                Assert.InRange(correct, 0, 3);
+                Assert.Equal("q1a1", shown[correct]);
             });
         }
 
